genereRsa handles its failures badly. Given a year other than 2022 or 2023, it dies with a NullReferenceException that mentions neither the year nor what is accepted. When the call into the native library itself fails, for example because the library cannot be loaded, the caller gets a generic TargetInvocationException with the real cause hidden inside.

An unsupported year should be refused with an ArgumentException that names the year received and the years available, and native call failures should reach the caller unwrapped. Results for 2022 and 2023 must not change, and the output buffers should still be empty after a refused year.

genereRsa empties the output buffers, builds a method name from "genrsa" plus the year, looks that name up on RsaService and invokes whatever comes back with an object array of twelve values. Nothing checks the lookup result. The comment in the method even spells out the consequence: only "2022" and "2023" match, and any other year ends in a NullReferenceException. That exception says nothing about years, so whoever reads it is likely to suspect a missing input array first, since a null RumsGroupesRaw or Ums produces exactly the same exception type on the same statement.

The second problem has the same root. MethodInfo.Invoke wraps any exception thrown by its target in a TargetInvocationException. If the genrsa2023MSC library is absent from a machine, the DllNotFoundException that names it is only the inner exception. A handler that shows just the outer message loses the one useful fact, and a handler written for DllNotFoundException never fires. Both symptoms come from picking the extern by a computed name, so I want to replace that mechanism and not merely patch around it.

The smallest alternative is a null test on the GetMethod result, followed by a throw. That fixes the unknown year but leaves the wrapping, which would then need a catch that rethrows the inner exception. It also keeps the set of supported years implicit in the names of the public methods, so an error message listing the years would have no obvious place to live next to the choice itself. Two direct calls in a switch inside genereRsa would cure both symptoms, but would repeat the long twelve-argument list once per year.

So I go for a private delegate type, GenRsaNative, with the signature both genrsa externs share, and a small private method, ChoisirGenRsa, that maps the year to one of them. genereRsa then makes a single typed call. The delegate only points at the existing extern methods; the marshalling still follows each method's own DllImport attribute, with its Ansi charset and Cdecl convention, so the StringBuilder arguments travel to native code as they do now. The externs stay public under their present names, because other code may well call them directly.

Take "2024". Today the name becomes "genrsa2024", the lookup gives null, and the caller sees a NullReferenceException. With the switch, it falls into the default branch and the caller gets an ArgumentException whose message contains '2024' and the available years 2022 and 2023, with annee as the parameter name. Now take "2023": today the name "genrsa2023" resolves to the extern and its boxed int is cast back. Afterwards the switch returns genrsa2023 itself, which receives the same twelve values in the same order and returns the int directly.

Matching stays exact. A year with a trailing space, such as "2022 ", finds no method today and is refused afterwards too; I don't trim, since accepting more spellings is a separate decision. A null year currently yields the bare name "genrsa", which matches nothing either. In the switch it reaches the default branch and is refused with empty quotes in the message, which needs no special case.

Order matters for the buffers. I considered choosing the extern before clearing, so that a refused call would leave everything untouched. But then a caller that swallows the exception could read the output of an earlier year as if it belonged to the one it just asked for. Clearing comes first today, and I keep it that way: after a refusal the buffers are empty. The arrays must still be non-null because their Length values are passed, so a missing array keeps giving a NullReferenceException for a supported year.

Several comments become false and have to follow. The header says the extern is invoked through reflection, and the summary above the externs tells the reader to keep the argument array in step with the signatures. With a delegate, the compiler reports a signature that drifts, which is a real gain over an object array that only fails at run time. ArgumentException lives in the System namespace, so I import it explicitly; that is harmless if the project already has implicit usings.

A test can pin the refusal without any native library: "2024", "2022 " and null should each throw ArgumentException with annee as ParamName, and buffers filled beforehand should have Length zero afterwards. On a machine lacking the library, "2023" with non-null arrays should throw DllNotFoundException itself. Callers that catch TargetInvocationException or NullReferenceException around genereRsa, if there are any, need a look, because those types no longer signal these two failures.

@@ -1,9 +1,11 @@
 /*
  * Wraps two native libraries that export the same genrsa and freersa entry points, and picks one
  * by year at run time. A caller fills RumsGroupesRaw, RepTables, Ums and StatutEtab, then calls
- * genereRsa with a year string. That method empties the six output buffers and invokes the
- * matching extern through reflection, and the native code writes its results into those buffers.
+ * genereRsa with a year string. That method empties the six output buffers and calls the extern
+ * chosen for that year, and the native code writes its results into those buffers. A year without
+ * a library is refused with an ArgumentException.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,8 +15,9 @@
     {
 
         /// <summary>
-        /// Both genrsa externs take the same twelve parameters, in the order of the argument array
-        /// built in genereRsa; changing one signature means changing the other and that array.
+        /// Both genrsa externs take the same twelve parameters, in the order declared by the
+        /// GenRsaNative delegate; changing one signature means changing the other, the delegate and
+        /// the call in genereRsa.
         /// </summary>
         [DllImport("genrsa2022MSC", EntryPoint = "genrsa", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int genrsa2022(string[] prumGroupesRaw, int pnbRums, string paramDirtab, string[] lesums, int pnbums, int pstatut, StringBuilder prsaout, StringBuilder plegout, StringBuilder pstaout, StringBuilder pdifout, StringBuilder pficcleout, StringBuilder psejnonautorout);
@@ -27,6 +30,12 @@
 
         [DllImport("genrsa2023MSC", EntryPoint = "freersa", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void freersa2023();
+
+        /// <summary>
+        /// Signature shared by the genrsa externs, so that genereRsa can call either one directly.
+        /// Marshalling is still governed by the DllImport attribute of the extern it points to.
+        /// </summary>
+        private delegate int GenRsaNative(string[] prumGroupesRaw, int pnbRums, string paramDirtab, string[] lesums, int pnbums, int pstatut, StringBuilder prsaout, StringBuilder plegout, StringBuilder pstaout, StringBuilder pdifout, StringBuilder pficcleout, StringBuilder psejnonautorout);
 
         private string[] _rumsGroupesRaw;
         private string _repTables = string.Empty;
@@ -56,6 +65,23 @@
         public StringBuilder Sejnonautorout { get => _sejnonautorout; set => _sejnonautorout = value; }
 
         /// <summary>
+        /// Maps a year to its genrsa extern. Supporting a new year means adding its externs, a case
+        /// here and the year in the error message.
+        /// </summary>
+        private static GenRsaNative ChoisirGenRsa(string annee)
+        {
+            switch (annee)
+            {
+                case "2022":
+                    return genrsa2022;
+                case "2023":
+                    return genrsa2023;
+                default:
+                    throw new ArgumentException($"Année '{annee}' non prise en charge (années disponibles : 2022, 2023).", nameof(annee));
+            }
+        }
+
+        /// <summary>
         /// Runs before each generation so output from an earlier call does not mix with new output.
         /// It clears whatever objects the fields hold, including buffers swapped in through the
         /// setters.
@@ -69,15 +95,19 @@
             _ficcleout.Clear();
             _sejnonautorout.Clear(); ;
         }
-        // Appelle la méthode RSA selon l'année
+        /// <summary>
+        /// Appelle la méthode RSA selon l'année
+        /// </summary>
+        /// <exception cref="ArgumentException">annee is neither "2022" nor "2023".</exception>
         public int genereRsa(string annee)
         {
+            // Emptied before the year is checked, so a refused year does not leave the output of an
+            // earlier call in the buffers.
             ClearOut();
-            // The method name is built as "genrsa" plus annee, so only "2022" and "2023" match.
-            // For any other year GetMethod returns null and Invoke throws NullReferenceException.
-            // Both arrays must be non-null because their Length values are passed. The native int
-            // result is unboxed and returned.
-            return (int)typeof(RsaService).GetMethod($"genrsa{annee}").Invoke(null, new object[] { RumsGroupesRaw, RumsGroupesRaw.Length, RepTables, Ums, Ums.Length, StatutEtab, RsaOut, Legout, Staout, Difout, Ficcleout, Sejnonautorout });
+            GenRsaNative genrsa = ChoisirGenRsa(annee);
+            // Both arrays must be non-null because their Length values are passed. A failure of the
+            // native call, such as a library that cannot be loaded, reaches the caller unwrapped.
+            return genrsa(RumsGroupesRaw, RumsGroupesRaw.Length, RepTables, Ums, Ums.Length, StatutEtab, RsaOut, Legout, Staout, Difout, Ficcleout, Sejnonautorout);
         }
 
     }
